When a path sent to the package service leads nowhere, the caller learns very little. Asking for a single entry fails with an exception whose whole message is the path. Listing a folder, listing it recursively or reading a file page does not check whether the lookup found anything before going on. All four calls should fail with a FileNotFoundException that says in words what was expected, gives the path, and also carries it as the file name. A path that exists but is the wrong kind, such as a file where a folder is needed, should be reported as that.

The four path-based calls treat a failed lookup in two different ways. GetFolderOrFile tests the result of GetEntryByPath for null and throws a FileNotFoundException. GetFoldersAndFiles, GetAllFoldersAndFiles and ReadFilePage take whatever GetFolderByPath or GetFileByPath gives them and pass it straight to the next StorageHelper call. If the lookup gives null, the failure shows up one step later, where the path the caller sent is no longer among the arguments. Whatever comes out of there probably says nothing about the path.

Even the call that does check is terse. It passes the path to the FileNotFoundException constructor that takes only a message, so the message is the bare path and FileName stays null. Someone at the other end of an RPC call who receives the text "Missing" has to guess that it is a path, that it was looked up in the package, and that nothing was there.

Take GetFolderOrFile with the path "Missing", where no such entry exists. Today the exception has the message "Missing" and a null FileName. With the new code the message is "No file or folder was found at 'Missing' in the application package." and FileName is "Missing". The exception type is the same, so a handler that catches FileNotFoundException keeps working. Code that reads the message as though it were the path would notice the difference and should read FileName instead.

Now take GetFoldersAndFiles with "App.xaml", a file in the package, and assume GetFolderByPath gives null for it. Today that null goes into ListEntries as the directory. With the new code the call stops before ListEntries and says "The path 'App.xaml' exists in the application package, but it is not a folder." I want this case kept apart from a path that leads nowhere, because the remedy differs: the caller has the right path and the wrong call, not a typo.

To tell the two apart I look the path up a second time with GetEntryByPath, which GetFolderOrFile already uses for either kind of entry. I do this only once the first lookup has come back empty, so a successful call does no extra storage work. Checking the kind up front would be simpler to read, but it would charge every listing and every page read for a case that is rare. The second lookup has to be awaited, so the helper returns the exception and the caller throws it; the throw then stays visible in each method.

I use FileNotFoundException for the folder calls as well. A directory-specific exception would fit the name better, but this service already answers a missing path of either kind with FileNotFoundException, and callers are better served by one type for all four calls. The constructor taking a message and a file name gives both a sentence for people and the raw path for code, so nobody has to parse the text to get the path back.

Putting the checks inside StorageHelper is the other obvious route. I decide against it because that helper takes the root folder as an argument and is probably shared with other services, for which a message about the application package would be wrong. The service is the place that knows which root it resolves against, so the wording belongs here.

An empty path needs some care in the text. Inside quotes it would print as two quote marks with nothing between them, which looks like a formatting mistake. I print "(empty path)" for null or empty, while FileName still receives the value exactly as it was passed. This only affects how a failure is worded: an empty path that the lookup resolves, probably to the root, never reaches the new code.

One assumption still has to be checked: that GetFolderByPath and GetFileByPath answer a failed lookup with null, as GetEntryByPath evidently can. If either throws for some paths, that exception passes through as it does now, because I catch nothing. The same holds if the second lookup throws. I prefer that to a broad catch, which could present an access problem as a missing path. It is also worth confirming that a null directory has no special meaning to ListEntries or ListEntriesRecursive, since it no longer gets that far.

A test should pin down the type, the message and FileName for a missing path on each of the four calls. It should also cover a file path given to both listing calls and a folder path given to ReadFilePage, expecting the wording about the wrong kind. A path that resolves should still return its entry, listing or page, and an empty path should be tried on ReadFilePage. The comment in GetFolderOrFile and the description at the top of the file need to say what the exception now contains.

@@ -3,8 +3,9 @@
  * location, a read-only file-system description, entry lookup, directory listings, paged file
  * reads and wildcard name search. Path-based calls resolve against the folder that
  * StorageHelper.GetAppFolder(3) returns and hand the work to StorageHelper, while Search walks
- * Package.Current.InstalledLocation itself. GetPackage is the only member that keeps state: it
- * builds a PackageInfo once and reuses it.
+ * Package.Current.InstalledLocation itself. A path for which StorageHelper gives no result is
+ * reported as a FileNotFoundException that names the path and what was expected there.
+ * GetPackage is the only member that keeps state: it builds a PackageInfo once and reuses it.
  */
 using System;
 using System.IO;
@@ -61,10 +62,10 @@
         public async Task<Object> GetFolderOrFile(String path)
         {
             var result = await StorageHelper.GetEntryByPath(StorageHelper.GetAppFolder(3), path);
-            // A path that resolves to nothing becomes a FileNotFoundException carrying the path,
-            // not a null result.
+            // A path that resolves to nothing becomes a FileNotFoundException, not a null result.
+            // The path is in the message and in FileName.
             if (result == null)
-                throw new FileNotFoundException(path);
+                throw CreateNotFoundError(path, "file or folder");
 
             return result;
         }
@@ -73,6 +74,8 @@
         {
             var folder = StorageHelper.GetAppFolder(3);
             var directory = await StorageHelper.GetFolderByPath(folder, path);
+            if (directory == null)
+                throw await CreateLookupError(path, "folder");
 
             return await StorageHelper.ListEntries(folder, directory);
         }
@@ -81,6 +84,8 @@
         {
             var package = StorageHelper.GetAppFolder(3);
             var folder = await StorageHelper.GetFolderByPath(package, path);
+            if (folder == null)
+                throw await CreateLookupError(path, "folder");
 
             return await StorageHelper.ListEntriesRecursive(package, folder);
         }
@@ -171,9 +176,48 @@
             return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// Builds the exception for a path that does not lead to the expected kind of entry. The
+        /// path is looked up again without regard to kind, so that a file given where a folder is
+        /// needed, or the reverse, is told apart from a path that leads nowhere.
+        /// </summary>
+        async Task<Exception> CreateLookupError(String path, String expected)
+        {
+            var entry = await StorageHelper.GetEntryByPath(StorageHelper.GetAppFolder(3), path);
+            if (entry == null)
+                return CreateNotFoundError(path, expected);
+
+            var message = String.Format(
+                "The path {0} exists in the application package, but it is not a {1}.",
+                FormatPath(path), expected);
+
+            return new FileNotFoundException(message, path);
+        }
+
+        static Exception CreateNotFoundError(String path, String expected)
+        {
+            var message = String.Format(
+                "No {0} was found at {1} in the application package.",
+                expected, FormatPath(path));
+
+            return new FileNotFoundException(message, path);
+        }
+
+        static String FormatPath(String path)
+        {
+            // Quotes with nothing between them would look like a formatting mistake.
+            if (String.IsNullOrEmpty(path))
+                return "(empty path)";
+
+            return "'" + path + "'";
+        }
+
         public async Task<object> ReadFilePage(String path, int pageIndex, int pageSize)
         {
             var file = await StorageHelper.GetFileByPath(StorageHelper.GetAppFolder(3), path);
+            if (file == null)
+                throw await CreateLookupError(path, "file");
+
             return await StorageHelper.ReadFilePage(file, pageIndex, pageSize);
         }
     }
